When a reader is created with a restricted set of supported types, entries of every other type still come back as placeholders that carry a type and no content. Nothing on the reader says which entries those are, so a caller can mistake an unread MIDI entry for a real one, or a type it never asked for as one that is empty. Callers should be able to get just the entries of a given type whose content was read, and learn how many entries of a type were left unread. The existing entry list and its placeholders must stay as they are.

GenerateFileData decides whether an entry is read. If supportTypes is null or contains the entry's type, it builds an Md3FileData from the reader and the chunk, decrypting first when asked. Otherwise it returns an Md3FileData with only FileType set. Both results have the same class and the same FileType value, and the knowledge of which branch ran is lost as soon as the method returns. That is the whole cause of the problem: the reader knows the answer for a moment and never keeps it.

Take a container with two idb2 chunks and one MIDI chunk, opened with supportTypes = [IDB2]. Under the present lines the method returns two entries with content and one whose FileType is Midi and which holds none of the chunk's bytes. A caller looking for Midi by type finds one entry and has no direct sign that it is hollow. With the new lines, GetLoadedFiles(FileType.IDB2) gives two entries, GetLoadedFiles(FileType.Midi) gives an empty list, and GetSkippedCount(FileType.Midi) gives 1. The same file opened with supportTypes left null gives two, one and 0 for those three calls.

The simplest-looking fix would be to stop producing placeholders, but that changes the length and positions of FileList, and existing code may count on both. A marker on Md3FileData would also work, but that class belongs to another file and the decision is made here. Asking callers to compare against their own supportTypes list pushes the rule out to every one of them. So I keep the record in the reader, beside the branch that makes the choice, and leave FileList alone.

I considered an extra constructor option, but it is a poor fit. The base constructor probably runs the analysis itself, since one known caller creates the reader from a path alone. A value stored in this class's constructor body would then arrive too late. The same point shapes the two dictionaries: they get field initializers, which C# runs before the base constructor, just as ErrorMessageException already does. Assigning them in a constructor body could hit null during analysis, or wipe what had been collected.

Today the supported branch has two ways out, one for entries that need no decryption and one after a successful ChunkDecrypt. Recording in both would duplicate the bookkeeping. The decrypt check already begins with decrypt &&, so with decrypt false it short-circuits and never calls ChunkDecrypt. The early return is therefore redundant, and dropping it leaves one place where a loaded entry is built and recorded. A failed decryption still throws ErrorMessageException before anything is recorded for that chunk.

AnalysisFileData builds FileList afresh on every call, so both records have to be cleared at the same point. Without that, a second analysis of the example would report four idb2 entries while FileList held three entries in all. GetLoadedFiles returns a new list each time, so a caller can sort or trim the result without disturbing the reader. The entries themselves are the same objects, not copies. The record reflects what was read, so if someone later removes an item from FileList, it does not follow.

An empty supportTypes list is worth spelling out: it is not null and contains nothing, so every entry is a placeholder. GetLoadedFiles is then empty for all types and the counts carry everything. A type that does not occur in the file gives an empty list and 0, which lets a caller tell "absent" from "present but not requested". The header comment describes placeholders, so it should mention the new records too.

Tests should pin the mixed example with supportTypes null, [IDB2] and empty, checking that FileList keeps its placeholders each time. They should also check that the loaded entries are the same instances as in FileList and in the same order, that changing a returned list does not affect the next call, and that encrypted and plain entries of one type land together. Callers that pass only a path, or pass isReadFormat and supportTypes through, need no change, because both constructors stay as they are.

@@ -2,8 +2,9 @@
  * Init reads the info chunk first, decrypting it in place when it is an encrypted chunk not yet
  * marked FinallyDecrypt. AnalysisFileData then turns each entry chunk into an Md3FileData. An
  * entry whose type is outside supportTypes is still added, as a placeholder that carries only its
- * type and none of the chunk's bytes. Decryption goes through ChunkDecrypt, and any failure aborts
- * the read with a FormatException.
+ * type and none of the chunk's bytes. Entries that were read are also kept by type, so callers can
+ * get them without the placeholders, and the placeholders are counted by type. Decryption goes
+ * through ChunkDecrypt, and any failure aborts the read with a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public class Md3FileReader : AbstractMdFileReader<Md3FileData, Md3FileInfo>
     {
         private readonly FormatException ErrorMessageException = new FormatException("not a md3 file format.");
+
+        // Filled while the entry chunks are analysed. Keep the field initializers: they run before
+        // the base constructor, which may already start that analysis.
+        private readonly Dictionary<FileType, List<Md3FileData>> LoadedFiles =
+            new Dictionary<FileType, List<Md3FileData>>();
+        private readonly Dictionary<FileType, int> SkippedCounts = new Dictionary<FileType, int>();
 
         #region - constructor -
 
@@ -41,11 +48,33 @@
 
         #region - methods -
 
+        /// <summary>
+        /// Returns the entries of the given type whose content was read, without placeholders. Each
+        /// call returns a new list, which is empty when nothing of that type was read.
+        /// </summary>
+        public List<Md3FileData> GetLoadedFiles(FileType fileType)
+        {
+            return LoadedFiles.TryGetValue(fileType, out var files)
+                ? new List<Md3FileData>(files)
+                : new List<Md3FileData>();
+        }
+
+        /// <summary>
+        /// Returns how many entries of the given type are only placeholders in FileList, because the
+        /// type is outside supportTypes.
+        /// </summary>
+        public int GetSkippedCount(FileType fileType)
+        {
+            return SkippedCounts.TryGetValue(fileType, out var count) ? count : 0;
+        }
+
         protected override void AnalysisFileData(List<FileType> supportTypes = null)
         {
             // Rebuilt on every call. Entries appear grouped by id in enum order, and within an id
             // in the order the chunks are stored.
             FileList = new List<Md3FileData>();
+            LoadedFiles.Clear();
+            SkippedCounts.Clear();
 
             List<RiffChunk> idbnChunks;
 
@@ -94,17 +123,24 @@
             // decrypted.
             if (supportTypes == null || supportTypes.IndexOf(fileType) != -1)
             {
-                if (decrypt == false) return new Md3FileData(BinaryReader, chunk) { FileType = fileType };
-
                 // A failed decryption throws instead of returning an entry, so one bad chunk stops
                 // the whole read.
                 if ((decrypt && !ChunkDecrypt(chunk)))
                 {
                     throw ErrorMessageException;
                 }
-                return new Md3FileData(BinaryReader, chunk) { FileType = fileType };
+
+                var fileData = new Md3FileData(BinaryReader, chunk) { FileType = fileType };
+                if (!LoadedFiles.TryGetValue(fileType, out var files))
+                {
+                    files = new List<Md3FileData>();
+                    LoadedFiles.Add(fileType, files);
+                }
+                files.Add(fileData);
+                return fileData;
             }
 
+            SkippedCounts[fileType] = GetSkippedCount(fileType) + 1;
             return new Md3FileData { FileType = fileType };
         }
 
